Clearing the workshop reward bubbles leaves their lifetime timers running. A bubble cleared before its time is up still starts its hide animation later, although its content is gone, and that can end in a "hided" notification for a bubble nobody sees. A cleared bubble should stay idle and hidden until it gets new content, so that anything counting finished bubbles is not misled.

Every SetData starts a timer that runs for AnimationParams.TTL and then calls TTLHandler, which plays the Hide state. The only places that stop this timer are the next SetData on the same item and Dispose. Reset, which Clear calls on every item, merely plays Idle and calls SetVisible(false). The comment in Clear even states that running timers are left alone. So an item that is cleared and not reused soon afterwards keeps a live countdown, and that countdown undoes the idle state Reset has just set.

Take a TTL of 3 seconds, with a bubble given its data at 0 and cleared at 1. Under the present lines the item goes idle and hidden at 1, yet TTLHandler still runs at 3 and plays Hide on it. With the timer stopped in Reset, nothing happens at 3. A second case has two bubbles, set at 0 and 1, both cleared at 2, after which only the first item gets new content at 2.5. Today the first is safe because SetData restarts its timer, but the second still plays Hide at 4. Afterwards only the first item's new timer is left, and it ends at 5.5.

How much harm the late Hide does depends on what SetVisible(false) does to the animator, which still has to be checked. If a hidden item keeps animating, the hide clip probably reaches its "hided" event and OnHided goes out for content that was already cleared. If the object is switched off, the Play call is merely wasted. Either way the item should not be acting on a lifetime that Clear has ended, so I prefer to remove the cause rather than filter the event later.

Having Clear call Dispose on each item would also stop the timers, but it would blur the difference between returning an item to the pool and finishing with it. Reset is the right owner, since it already means going back to idle. Three methods then need the same stop, so I put it in one small private helper that also drops the reference. TTLHandler drops it as well, because Reset now runs over items whose timer has already elapsed, and the field should only hold a countdown that is still pending. Passing an empty reference to TryStop is already normal: the first SetData on a fresh item probably does exactly that.

WorkshopBubbleWidget calls Clear, Add and Dispose on the controller, and none of those signatures change. The restart in SetData keeps its order, so a reused bubble still gets a full TTL. The comment in Clear becomes false and has to be rewritten. A test should pin down that clearing before the TTL leads to no Hide and no OnHided, that clearing after the TTL is harmless, and that an item refilled after a clear hides once, a full TTL after its new data.

@@ -53,19 +53,32 @@
         base.SetData(data);
         // A reused item stops its previous timer first, so its lifetime starts from zero and an
         // old timer cannot hide the new content early.
-        CoroutineUtils.TryStop(_flowRoutine);
+        StopFlow();
         _flowRoutine = CoroutineUtils.TryStart(TimerUtils.WaitFor(AnimationParams.TTL, TTLHandler));
       }
 
       private void TTLHandler() {
+        // The timer has run out, so there is no pending routine left to stop.
+        _flowRoutine = null;
         Anim.Play(Hide);
       }
 
+      /// <summary>
+      /// Stops the pending TTL timer, if any, so that it can no longer start the hide animation.
+      /// </summary>
+      private void StopFlow() {
+        CoroutineUtils.TryStop(_flowRoutine);
+        _flowRoutine = null;
+      }
+
       public void Dispose() {
-        CoroutineUtils.TryStop(_flowRoutine);
+        StopFlow();
       }
 
       public void Reset() {
+        // The lifetime ends together with the content. A timer left running would play the hide
+        // animation on an item that is already back in the pool.
+        StopFlow();
         Anim.Play(Idle);
         SetVisible(false);
       }
@@ -84,7 +97,8 @@
 
     public void Clear() {
       _data.Clear();
-      // Only resets visuals; running TTL timers are stopped by Dispose, not here.
+      // Reset also stops the running TTL timers, so a cleared bubble stays idle and hidden until
+      // it is given new content.
       Items.ForEach(x => x.Reset());
     }
   }
